The GetFieldID block only hands back a raw IntPtr, so a graph cannot tell directly whether the lookup gave a usable ID. Please add a Boolean output named found that is true for a non-zero ID and false for zero. Existing graphs must keep working.

Today In passes its four inputs to AndroidJNIHelper.GetFieldID and stores whatever comes back in result, then goes on to the echo outputs. A zero pointer, which in JNI means there is no ID, lands in result exactly as a real one does. The only way to tell them apart is to compare an IntPtr with IntPtr.Zero inside the graph, which is awkward in a visual tool whose users mostly branch on booleans. The block already holds the value at the right moment, so it is the natural place to answer the question.

I considered a separate trigger for the zero case, but that would alter the flow that existing graphs are wired to. An extra output leaves the flow alone and matches how the block already publishes its data. I keep the returned ID in a local and derive both outputs from it, so found describes what Unity returned and does not depend on reading result back. If the call returns 0x7A10, result holds 0x7A10 today and nothing else says the lookup worked; afterwards result is still 0x7A10 and found is true. If the call returns IntPtr.Zero, result is still zero and found is false.

A graph saved before this output existed probably gets a variable for it when it loads, but that still has to be checked in the runtime. I therefore write found only when a variable is present, so such a graph cannot start failing here. If a cast fails, or Unity itself throws for a missing field, In stops before either assignment, and found keeps its previous value just as result does. The comment above the call has to mention found for that reason, and the block description needs the new output in its list.

A test should pin down a non-zero ID, a zero ID and an unassigned found, checking in each case that result receives the returned pointer unchanged. It should also confirm that a failing cast leaves an earlier found value untouched.

@@ -24,6 +24,7 @@
  - signature (String)
  - isStatic (Boolean)
  - result (IntPtr)
+ - found (Boolean), true when result is not zero
 ")]
 	public class AndroidJNIHelperGetFieldIDDo2 : LogicBlock
 	{	
@@ -62,6 +63,13 @@
 		[Parameter(VariableType.Output, typeof(global::System.IntPtr), Name = "result")]
 		public Variable result;
 		
+		/// <summary>
+		/// True when Unity returned a non-zero field ID, false when it returned IntPtr.Zero.
+		/// If the call throws, found is not written.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(global::System.Boolean), Name = "found")]
+		public Variable found;
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -71,8 +79,16 @@
 		public void In()
 		{
 			// All four casts run left to right before the call. A failure in any of them leaves
-			// result and every echo output holding what they held before.
-			result.Value = global::UnityEngine.AndroidJNIHelper.GetFieldID((global::System.IntPtr) javaClassIn.Value, (global::System.String) fieldNameIn.Value, (global::System.String) signatureIn.Value, (global::System.Boolean) isStaticIn.Value);
+			// result, found and every echo output holding what they held before.
+			global::System.IntPtr fieldID = global::UnityEngine.AndroidJNIHelper.GetFieldID((global::System.IntPtr) javaClassIn.Value, (global::System.String) fieldNameIn.Value, (global::System.String) signatureIn.Value, (global::System.Boolean) isStaticIn.Value);
+			result.Value = fieldID;
+		
+			// A graph saved before found was added may have no variable assigned to it.
+			if (found != null)
+			{
+				found.Value = fieldID != global::System.IntPtr.Zero;
+			}
+		
 			javaClassOut.Value = javaClassIn.Value;
 		
 			fieldNameOut.Value = fieldNameIn.Value;
